A nested framework sub-system only exposes the ID of the sub-system above it, so code that wants the enclosing object has to look it up by hand. Add a read-only ParentSubSystem property on VisualFrameworkSubSystem that gives the enclosing sub-system itself, and null for a top-level one. Existing members, including IDParentSubSystem, must keep behaving as they do now.

The class summary says that sub-systems nest through IDParentSubSystem and own their child sub-systems. Going down is therefore a matter of using the object, but going up yields only a Guid. The setter of IDParentSubSystem stores the value in m_IDParentSubSystem and marks the object as changed, and nothing in it resolves the ID to an object. Whoever holds a nested sub-system and wants, say, the name of the one above it has to do the lookup alone. The rest of the program does rely on this link: when a sub-system is created under another one, its IDParentSubSystem is set to the identification of the parent object.

I want a getter that takes one step up. It asks the shared cache for the parent ID first and returns the object if it is a VisualFrameworkSubSystem. Only on a miss does it create a sub-system collection without a parent object, initialise it with a where clause on that single ID, and index it by the same Guid. I prefer this to returning the owner of the collection the object sits in, because a sub-system can probably also be reached through its framework's collection, and the owner would then be the framework. The stored ID is the link that actually defines nesting.

The ID is read through IDParentSubSystem rather than straight from the field. The property getter probably brings a stale object up to date before handing out its value, so the lookup follows the current row instead of whatever was loaded earlier. Reading it once into a local also means the cache lookup, the where clause and the indexer all use the same value. I leave out a setter: assigning IDParentSubSystem already changes the link, and a second way to write it would raise questions about moving the object between collections that this need does not call for.

Take a sub-system whose IDParentSubSystem is Guid.Empty. Today a caller gets the empty Guid and must know that it means no parent; the new property returns null before searching the cache or the database for a parent. Take another whose IDParentSubSystem equals the ID of a sub-system named "Core" that is already cached. Today the caller gets just that Guid, whereas ParentSubSystem returns the cached object and its Name reads "Core". If "Core" is not cached, the one-ID query supplies it.

A dangling ID ends at the collection indexer, so what happens then depends on that indexer and still has to be checked. A row that names itself as parent gives back the same sub-system, which is why the remarks warn anyone walking upwards in a loop. Tests should pin down the null result for a top-level sub-system, the cached and uncached cases, and that assigning a different IDParentSubSystem makes the next read return the new parent. The class summary also gains a mention of the upward step, so both directions are described together.

@@ -14,7 +14,8 @@
 
 	/// <summary>
 	/// Data object for one framework sub-system row. Sub-systems nest through IDParentSubSystem and
-	/// own actions, child sub-systems and icon links, each loaded on first access.
+	/// own actions, child sub-systems and icon links, each loaded on first access. ParentSubSystem
+	/// leads from a nested sub-system back to the one that holds it.
 	/// </summary>
 	public class VisualFrameworkSubSystem:DataObjectBase
 	{
@@ -555,6 +556,34 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets the sub-system this one is nested in, or null for a top-level sub-system.
+		/// </summary>
+		/// <remarks>
+		/// Only one level is resolved and the stored IDs are not checked for cycles, so callers
+		/// that walk up the tree have to guard against a sub-system that is its own ancestor.
+		/// </remarks>
+		public VisualFrameworkSubSystem ParentSubSystem
+		{
+			get
+			{
+				// Read through the property, so that the lookup uses the same ID a caller would
+				// get from IDParentSubSystem.
+				Guid idParent = IDParentSubSystem;
+				if (idParent == Guid.Empty)
+					return null;
+
+				// The shared cache is tried first; only on a miss is the parent queried by ID.
+				ITreeBase objTmp = Root().Cache.GetObject(idParent);
+				if (objTmp is VisualFrameworkSubSystem)
+					return (VisualFrameworkSubSystem)objTmp;
+
+				VisualFrameworkSubSystems m_Collection = Root().Factory.CreateVisualFrameworkSubSystems(null,IsReadOnly);
+				m_Collection.Init(WC_PREFIX + "ID='" + idParent.ToString().ToUpper() + "'", true);
+				return m_Collection[idParent];
+			}
+		}
 		#endregion
 
 		#region AssemblyName
